SquareWave.GetRange always refines the two levels of a square wave with a 30-bin histogram, so the precision of the result is tied to the signal's own span and the caller has no say in it. A long recording could support much finer levels, and a short or noisy one may need wider bins. Let callers choose the bin count for that refinement, for any signal type GetRange accepts. Reject a count below the 10 bins used to locate the peaks with an ArgumentOutOfRangeException. Calls that give no count must return what they return today, and the fallback on coarse peaks stays as it is.

GetRange works from two histograms of the same widened Y range. The one with 10 bins is converted to SignalF and handed to FindMaxima to locate candidate peaks. The one with 30 bins, held in house, is there to refine each peak when exactly two are found. Both counts are literals in the calls to Histogram.Calculate, so nobody outside the method can influence either of them.

The 30 is what limits precision. The range is the signal's span plus 5% on each side, so a signal from 0 to 100 is analysed over -5 to 105, a length of 110. Assuming equal bins, which the EquidistantValue mode suggests, each fine bin is about 3.67 units wide. One overshoot spike makes the range longer and every bin wider, however many samples sit on the actual levels. In the other direction, a short signal spread over 30 bins may have too few counts per bin for a stable tallest one.

Take a signal spanning 0 to 100 because of overshoot, with its low level at 40 and its high level at 90. Today 40 falls in the fine bin from 39 to about 42.67, and a low level of 42 falls in that same bin, so the two cases probably give the same low value. With 110 bins over the same range each bin is 1 unit wide: 40 lands in the bin from 40 to 41 and 42 in the bin from 42 to 43, and they become distinguishable. The coarse histogram has bins 11 units wide either way, so finding the two peaks does not depend on the new choice.

I want only the refinement count to be adjustable. The coarse 10 is a different matter: it feeds the peak search with its 0.15 argument, and the fallback works from counts in those coarse bins, so changing it would shift which signals are recognised at all. Keeping it fixed means a caller who asks for finer levels gets a different position, not a different verdict. It does deserve a name, though, because the lower limit for the new argument is the same number and the two should not drift apart.

The choice goes in as an extra int argument on new overloads, not as an optional parameter on the existing methods. The one-argument signatures stay in place for assemblies already built against them, and they simply pass 30 on. Both entry points need it, the one taking Signal and the one taking SignalS; otherwise a caller holding a plain Signal would have to repeat the conversion just to reach the setting. The cast to SignalS still steers the call to the SignalS overload, so there is no risk of it calling itself.

A lower bound is needed because a refinement coarser than the histogram that located the peaks is no refinement. A count of 5 over the length of 110 would give bins 22 units wide, twice the coarse ones. I throw ArgumentOutOfRangeException for anything below 10, before any histogram is calculated. Exactly 10 is allowed. I set no upper limit, since a sensible maximum depends on how many samples the signal has; the parameter's documentation says what too many bins does instead.

The fallback takes its levels straight from the coarse peaks, so the new argument has no effect there. I state that in the documentation instead of changing it, because refining the fallback would alter results for existing callers. The comment at the top of the file also says that a 30-bin histogram does the refining, which becomes true only of the default, so it has to be reworded.

The propshaft balancing detector calls GetRange, and a test expects HiddenValueException from GetRange(s); with 30 passed on, the bin check never fires for that form. New tests should pin that GetRange(s) and GetRange(s, 30) agree, that 9 throws and 10 does not, and that a larger count brings a two-level signal's result closer to its known levels. One case should go through the Signal overload with a signal that needs converting, to show that the count survives the conversion.

@@ -1,8 +1,9 @@
 /*
  * Estimates the two levels of a square-wave-like signal from value histograms. Any signal is first
  * converted to SignalS. A coarse 10-bin histogram locates candidate peaks, and when exactly two
- * are found, a 30-bin histogram refines each one. Otherwise a fallback takes the two tallest
- * coarse peaks under count limits, and RangeD.NaN is returned when neither case applies.
+ * are found, a finer histogram (30 bins unless the caller asks for another count) refines each
+ * one. Otherwise a fallback takes the two tallest coarse peaks under count limits, and RangeD.NaN
+ * is returned when neither case applies.
  */
 using System;
 
@@ -15,25 +16,53 @@
     ///like signals</summary>
     public static class SquareWave
     {
+        // Bins of the histogram that locates the candidate peaks.
+        private const int CoarseBins = 10;
+        // Bins of the histogram that refines the peaks when the caller gives no count.
+        private const int DefaultLevelBins = 30;
+
         public static RangeD GetRange(Signal s)
         {
+            return GetRange(s, DefaultLevelBins);
+        }
+
+        ///<summary>Finds the low and high levels of a square-wave like signal</summary>
+        ///<param name="s">The signal to analyze</param>
+        ///<param name="levelBins">The number of histogram bins used to refine the levels, at
+        ///least 10</param>
+        public static RangeD GetRange(Signal s, int levelBins)
+        {
             if (s is SignalS)
-                return GetRange((SignalS)s);
-            return GetRange(SignalS.Convert(s));
+                return GetRange((SignalS)s, levelBins);
+            return GetRange(SignalS.Convert(s), levelBins);
         }
 
         ///<summary>Finds the low and high levels of a square-wave like signal</summary>
         ///<param name="s">The signal to analyze</param>
         public static RangeD GetRange(SignalS s)
         {
+            return GetRange(s, DefaultLevelBins);
+        }
+
+        ///<summary>Finds the low and high levels of a square-wave like signal</summary>
+        ///<param name="s">The signal to analyze</param>
+        ///<param name="levelBins">The number of histogram bins used to refine the levels, at
+        ///least 10. More bins give finer levels but leave fewer samples in each bin. Has no
+        ///effect when the levels are taken from the coarse peaks.</param>
+        public static RangeD GetRange(SignalS s, int levelBins)
+        {
+            if (levelBins < CoarseBins)
+                throw new ArgumentOutOfRangeException("levelBins", levelBins,
+                    "The levels cannot be refined with fewer than " + CoarseBins + " bins.");
+
             // Widens the Y range by 5% of its length on each side, so 0..100 becomes -5..105, with
             // length 110.
             RangeD range = new RangeD(
                 s.RangeY.Low - s.RangeY.Length * .05,
                 s.RangeY.High + s.RangeY.Length * .05);
             SignalF histogram = SignalF.Convert(
-                Histogram.Calculate(s, range, 10, Histogram.CalculationModes.EquidistantValue, Histogram.OutputScaling.RawCounts));
-            Signal house = Histogram.Calculate(s, range, 30, Histogram.CalculationModes.EquidistantValue, Histogram.OutputScaling.RawCounts);
+                Histogram.Calculate(s, range, CoarseBins, Histogram.CalculationModes.EquidistantValue, Histogram.OutputScaling.RawCounts));
+            Signal house = Histogram.Calculate(s, range, levelBins, Histogram.CalculationModes.EquidistantValue, Histogram.OutputScaling.RawCounts);
             PointD[] maxima = TurningPoints.FindMaxima(histogram, 0.15);
             if (maxima.Length == 2)
             {
